The Decide checks in WorkDayDecideTests repeat the same edition, regular end, current time and UTC zone on almost every call. The argument that each case actually varies is hard to spot among the rest. Each case should state only what differs from the defaults.

Every assertion in Decide_edition_lock_stop_and_later_regular_end calls WorkDay.Decide with five arguments. In three of them, four are the same: "personal", End, Now and Utc. Each case after the first differs by one or two things: the edition ("company"), the saved day (a `with` copy carrying LockedAt or StoppedUntil), the regular end (End.AddHours(2)) or the current time (End.AddHours(1), End.AddHours(11)). Because the shared values are repeated on every line, a reader has to compare the calls position by position to see which one a case is about. A new case is also easy to write with one default copied wrong.

I will add a private static helper in the test class. It takes the saved day plus an optional edition, end and now, falls back to "personal", End and Now, and always passes Utc. Each call then names only what it changes. The end and time are passed as named arguments (end:, now:), so the varying value is labelled as well as isolated. I considered a field holding a preset argument tuple, but optional parameters read more naturally and leave the `with` expressions on the day where they are. The helper probably returns Resume, since its result is compared against `new Resume(...)` and read through Kind and EndAt. That type is not written out anywhere else in the file, so it still has to be checked that WorkDay.Decide returns exactly that type.

The helper can be declared anywhere in the class, since its defaults read End and Now only when it is called. Because End and Now are not compile-time constants, they are applied with `??` on nullable parameters rather than as default values. No assertion is dropped or loosened. The expected values stay the same, and so do the comments that explain each case. The Rolled test keeps its direct calls, since it repeats only End and Utc across its three calls.

Two examples show the calls are unchanged. `Decide(day, "company")` becomes WorkDay.Decide(day, "company", End, Now, Utc), with End at 18:00 on 14 December 2026 UTC and Now at 17:00, and still gives Kind None. `Decide(day, now: End.AddHours(1))` becomes WorkDay.Decide(day, "personal", End, End.AddHours(1), Utc), which is 19:00 and past the saved 18:30 end, and still gives FinalWarning.

@@ -123,30 +123,36 @@
     static readonly DateTimeOffset End = new(2026, 12, 14, 18, 0, 0, TimeSpan.Zero);
     static readonly DateTimeOffset Now = End.AddHours(-1);
 
+    /// <summary>
+    /// Decides in UTC; unless a case says otherwise the edition is personal, the regular end is End and the time is Now.
+    /// </summary>
+    static Resume Decide(SavedDay day, string edition = "personal", DateTimeOffset? end = null, DateTimeOffset? now = null) =>
+        WorkDay.Decide(day, edition, end ?? End, now ?? Now, Utc);
+
     [Fact]
     public void Decide_edition_lock_stop_and_later_regular_end()
     {
         // Saved end is 30 minutes past the regular end, with no stop and no lock, recorded under
         // the personal edition.
         var day = new SavedDay(End.AddMinutes(30), null, "personal", End);
-        Assert.Equal(new Resume(ResumeKind.Schedule, End.AddMinutes(30)), WorkDay.Decide(day, "personal", End, Now, Utc));
-        Assert.Equal(ResumeKind.None, WorkDay.Decide(day, "company", End, Now, Utc).Kind);
+        Assert.Equal(new Resume(ResumeKind.Schedule, End.AddMinutes(30)), Decide(day));
+        Assert.Equal(ResumeKind.None, Decide(day, "company").Kind);
         // a recorded lock wins over the edition
-        Assert.Equal(ResumeKind.Locked, WorkDay.Decide(day with { LockedAt = End }, "company", End, Now, Utc).Kind);
+        Assert.Equal(ResumeKind.Locked, Decide(day with { LockedAt = End }, "company").Kind);
         // a stop that reaches past the next workday start is dropped, back to the base end
         var far = day with { StoppedUntil = End.AddDays(2) };
         // The dropped stop also drops the saved extension: the end goes back to the base end, not
         // 30 minutes past it.
-        Assert.Equal(new Resume(ResumeKind.Schedule, End), WorkDay.Decide(far, "personal", End, Now, Utc));
+        Assert.Equal(new Resume(ResumeKind.Schedule, End), Decide(far));
         // A stop ending ten hours after 18:00 lands on 04:00, the next workday start, so it is
         // kept.
-        Assert.Equal(ResumeKind.Stopped, WorkDay.Decide(day with { StoppedUntil = End.AddHours(10) }, "personal", End, Now, Utc).Kind);
+        Assert.Equal(ResumeKind.Stopped, Decide(day with { StoppedUntil = End.AddHours(10) }).Kind);
         // a later regular end on the same workday replaces the saved one; a passed one is the final warning
-        Assert.Equal(End.AddHours(2), WorkDay.Decide(day, "personal", End.AddHours(2), Now, Utc).EndAt);
+        Assert.Equal(End.AddHours(2), Decide(day, end: End.AddHours(2)).EndAt);
         // One hour after End is past the saved end of End plus 30 minutes.
-        Assert.Equal(ResumeKind.FinalWarning, WorkDay.Decide(day, "personal", End, End.AddHours(1), Utc).Kind);
+        Assert.Equal(ResumeKind.FinalWarning, Decide(day, now: End.AddHours(1)).Kind);
         // another workday: nothing to resume
-        Assert.Equal(ResumeKind.None, WorkDay.Decide(day, "personal", End, End.AddHours(11), Utc).Kind);
+        Assert.Equal(ResumeKind.None, Decide(day, now: End.AddHours(11)).Kind);
     }
 
     [Fact]
